A screen's start or end animation only counts as done when the Animator is polled in that very state at its end. If the controller transitions away early, or the Animator is frozen or destroyed, the follow-up never runs and a closing screen can hang. Let each view set an optional maximum wait in real seconds, after which it proceeds anyway. Views that set nothing must behave as today.

Update decides that an animation is over with one test: the current state on layer 0 must have the hash that was stored when playback began, and its normalizedTime must be at least 1.0. The callback depends entirely on a frame where both hold. A controller with an exit transition at 0.9 breaks that: once the Animator has moved on, shortNameHash no longer equals currentAnimationHash, and the test stays false on every later frame. An Animator that stops advancing because time scale is zero never reaches 1.0, and a destroyed one fails the outer null check. In each case playing stays true and currentOnDoneAction is never called.

I want an upper bound on the wait, chosen per view, because animation lengths differ and no single number suits every screen. A public field fits how this class is already configured, and zero as the default means off, so existing views keep waiting exactly as they do now. The other option is to treat leaving the expected state as completion. I reject it because the Animator may not yet report the new state right after Play, which could complete an animation before it starts, and it would alter every view without anyone opting in. It also does nothing for a frozen Animator.

The clock has to be unscaled, otherwise a paused game would freeze the limit along with the animation it is meant to rescue. I record the start next to Animator.Play, so an animation that replaces a pending one gets its own full allowance. AddFriendView passes its own closing animation through PlayAnimation, so it is covered without any work there. The null check moves into the state lookup: a missing Animator yields a default AnimatorStateInfo, whose normalizedTime of 0 cannot pass the 1.0 comparison, leaving only the limit to end the wait.

Take an animation started at unscaled time 10.0 whose controller leaves the state at 0.9. Today the callback never arrives. With a limit of 2, a frame at 11.9 still waits and a frame at 12.0 completes. With the limit at 0 the same animation waits forever, as it does now. If instead the state is polled at normalizedTime 1.02 at time 10.5, completion happens on that frame with or without a limit, since either condition suffices.

The flag is still cleared before the callback, so reaching the limit cannot fire it twice, and a callback that starts another animation begins a fresh wait. A limit shorter than the clip cuts the wait short while the clip may still be moving, which the field's comment should say. A long frame hitch also counts towards the limit, which I accept for a safety net. Tests should pin the disabled default, the early transition, a zero time scale, an Animator destroyed mid-animation, and the restart of the clock when one animation replaces another.

@@ -23,9 +23,18 @@
         /// </summary>
         public Signal OnViewClosedSignal = new Signal();
 
+        /// <summary>
+        /// The longest time, in real seconds, to wait for an animation to report that it is done
+        /// before carrying on without it. Zero or less waits for as long as it takes.
+        ///
+        /// NOTE: A value shorter than the animation itself cuts the wait short.
+        /// </summary>
+        public float MaxAnimationSeconds = 0f;
+
         protected Animator Animator;
 
         bool playing;
+        float animationStartTime;
         int currentAnimationHash;
         Action currentOnDoneAction;
 
@@ -107,6 +116,8 @@
                 // called.
                 currentOnDoneAction = onDone;
                 currentAnimationHash = Animator.StringToHash(animationName);
+                // Each animation gets the full limit, even when it replaces a pending one.
+                animationStartTime = Time.unscaledTime;
                 Animator.Play(animationName);
             }
             else
@@ -119,13 +130,21 @@
 
         public void Update()
         {
-            if (playing && Animator != null)
+            if (playing)
             {
-                var state = Animator.GetCurrentAnimatorStateInfo(0);
+                // Without an Animator the default state never counts as finished, so only the
+                // time limit can end the wait.
+                var state = Animator != null
+                    ? Animator.GetCurrentAnimatorStateInfo(0)
+                    : default(AnimatorStateInfo);
                 // normalizedTime reaches 1.0 at the end of the first loop, so looping states also
                 // complete after one pass.
-                if (state.shortNameHash == currentAnimationHash &&
-                    state.normalizedTime >= 1.0f)
+                bool finished = state.shortNameHash == currentAnimationHash &&
+                    state.normalizedTime >= 1.0f;
+                // Unscaled time keeps the limit running while the game is paused.
+                bool timedOut = MaxAnimationSeconds > 0f &&
+                    Time.unscaledTime - animationStartTime >= MaxAnimationSeconds;
+                if (finished || timedOut)
                 {
                     // Cleared before invoking, so a callback that starts another animation is not
                     // overwritten.
